The copy of the puzzle data that the game draws puzzles from always holds every puzzle, whatever the number of players. A puzzle whose piece variants all need more players than are in the room can still be picked. It should be possible to make that copy for a given player amount, so that puzzles needing more players are left out. Calls without a player amount should behave as they do today.

`CopyPuzzleDataWrapper` builds a fresh `PuzzleCategories` list. Each category gets a new `PuzzledataList` that holds the same puzzles, so the manager can remove drawn puzzles from the copy and leave the loaded data alone. It never looks at player counts. Each `PuzzleData`, though, lists in `PuzzleVariantsPlayerAmounts` the player amounts its piece variants are made for, from low to high. So a puzzle with amounts {2, 4} ends up in the draw pool even when one player is connected, and nothing can hand out a variant that fits. The filter belongs at the point where the pool is built, because this is where the copy is made and where a puzzle can be dropped without touching the source lists.

I add an optional `playerAmount` parameter to `CopyPuzzleDataWrapper` with a default of 0, and 0 or less means "do not filter". The manager already calls `dataCopy.CopyPuzzleDataWrapper(data.PuzzleCategories)`, so that call compiles unchanged and still copies everything. When an amount is given, the copied list, not the source list, loses every puzzle that cannot be played with that many players. The check itself belongs to the puzzle, so `PuzzleData` gets a `SupportsPlayerAmount` method instead of burying the rule inside the wrapper. A separate overload would only repeat the copy loop, and filtering in the manager afterwards would mean knowing the variant rules in two places.

The rule in `SupportsPlayerAmount` has two cases. A puzzle with an empty `PuzzleVariantsPlayerAmounts` is playable with any count. This matches the manager, which probably treats puzzles without variants as plain ones, since it checks whether the variant lists are empty before using them. Otherwise the puzzle is playable when at least one listed amount is less than or equal to the player amount. I loop over all amounts instead of trusting the first entry. The comment says the list runs from low to high, but a hand-edited JSON file might not keep that order, and the loop costs nothing. Categories whose puzzles are all filtered out are kept with an empty list. The manager already checks `category.PuzzledataList.Count == 0`, so it probably copes with that, and keeping them leaves the category indices aligned with the loaded data.

Take a puzzle with amounts {2, 4}. Today it is always in the copy. With the new parameter, a copy for 1 player leaves it out, because neither 2 nor 4 is at most 1. A copy for 3 players keeps it, because 2 ≤ 3. A copy with no amount, or with 0, keeps it as before. A puzzle with no amounts at all is kept in every case.

Tests should pin down these cases. For {2, 4}, `SupportsPlayerAmount` gives false for 1 and true for 2 and 3. A puzzle with no amounts gives true for any count. The copy keeps every puzzle when called without an amount. Filtering empties the copy's list but never the source category's list. The doc comment on the copy method also has to mention the new behaviour.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// this fills the wrapper with copies of the categories, so puzzles can be removed from the copy without touching the loaded data.
+    /// when a player amount above 0 is given, puzzles that can not be played with that many players are left out of the copy.
     /// </summary>
-    public void CopyPuzzleDataWrapper(List<PuzzleCategory> categories)
+    public void CopyPuzzleDataWrapper(List<PuzzleCategory> categories, int playerAmount = 0)
     {
         // this makes a new list of categories.
         PuzzleCategories = new List<PuzzleCategory>();
@@ -21,7 +22,15 @@
         // this copies every category with its own list of the same puzzles.
         foreach (PuzzleCategory category in categories)
         {
-            PuzzleCategories.Add(new PuzzleCategory { CategoryID = category.CategoryID, PuzzledataList = new List<PuzzleData>(category.PuzzledataList) });
+            List<PuzzleData> puzzles = new List<PuzzleData>(category.PuzzledataList);
+
+            // this leaves out the puzzles that need more players, only in the copy.
+            if (playerAmount > 0)
+            {
+                puzzles.RemoveAll(puzzle => !puzzle.SupportsPlayerAmount(playerAmount));
+            }
+
+            PuzzleCategories.Add(new PuzzleCategory { CategoryID = category.CategoryID, PuzzledataList = puzzles });
         }
     }
 }
@@ -95,6 +104,29 @@
 
     // these are the unique pieces, one wrapper for each player amount.
     public List<PuzzlePieceDataWrapper> UniquePuzzlePieceVariants = new List<PuzzlePieceDataWrapper>();
+
+    /// <summary>
+    /// this is true when the puzzle can be played with the given amount of players.
+    /// </summary>
+    public bool SupportsPlayerAmount(int playerAmount)
+    {
+        // a puzzle without variants can be played with any amount of players.
+        if (PuzzleVariantsPlayerAmounts.Count == 0)
+        {
+            return true;
+        }
+
+        // the puzzle can be played when one of its variants is made for this many players or less.
+        foreach (int amount in PuzzleVariantsPlayerAmounts)
+        {
+            if (amount <= playerAmount)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
